When a timber gusset connection cannot be converted, the error rarely helps the user find the cause. An unsupported plate type or shear transfer is reported without its value or the operation's name, and a failure inside one member does not say which member it was. Worse, an operation with more than ten members is accepted although the eleventh member's selection lands on a slot used for shear settings. Such operations should be refused with an InvalidOperationException. Member failures should surface as that same type, naming the operation and member index and keeping the original error.

I start with the slot arithmetic, because that is where the converter goes wrong without saying anything. Each member's select entry is written to slot 7 + i * MyIdEntriesPerMember, and MyIdEntriesPerMember is 2. After the loop, ShearPlaneInThread is written to slot 27 and the shear transfer to slot 28. Nothing in the loop keeps the member slots below 27, so the two ranges meet once the list is long enough.

With ten members the last index is 9, its select entry goes to slot 25, and the second entry of its pair is slot 26. That just fits. With eleven members the last index is 10 and its select entry goes to slot 27. The same slot is then written again as a bool. I have not checked whether the data container replaces the entry or ends up with something stranger, but either way that member's selection cannot be trusted, and Convert returns as if all were well.

The right answer is to refuse such an operation, not to move anything. Shifting the shear settings higher would make room, but those slot numbers are what the engine command reads, so the converter is not free to choose them. Quietly dropping the surplus members would be worse than today, since the user would get a connection that lacks a member they drew.

I want the limit derived, not typed in as a bare 10. The literals 7 and 27 become named constants, and the maximum is (27 - 7) / 2, which gives 10. The loop and the shear write use the same constants, so whoever changes one of these slots moves the limit along with it. The shear transfer slot stays a plain 28, because only the first slot after the select entries matters for the bound.

The check belongs at the very top of Convert, before the command data is created. Nothing useful can come out of an operation that does not fit, and failing early gives a clear message in place of whatever a later step might raise. An empty list passes the check, as do lists of one to ten members, and their slots come out exactly as they do now: 7, 9 and 11 for the first three members.

The second weakness is the loop body. Resolving the member reference, converting the bolt grid and converting the fastener editor all happen there, and any of them can probably throw, for instance when a member's id is absent from the maps. Such an exception leaves Convert with no hint of which operation or which list position was being handled. In a connection with several operations and several members each, that leaves the user guessing.

I therefore put the body in a try block and rethrow as InvalidOperationException with the operation name, the member index and the inner message in the text, and the original exception as InnerException. The index is zero-based, which matches how the comments in the loop count members. Repeating the inner message in the outer text is deliberate: a display that shows only the top-level message still tells the user what went wrong.

This does change the exception type for member failures, and that is the one thing a caller could trip over. Code that catches a specific type coming from the member resolution would now have to look at InnerException. The converter is created through a factory that hands it the operation, the two id maps and the two providers, and that construction is untouched. Whether something further up filters on the exception type still has to be checked. Attaching the context to the exception's Data dictionary would keep the type, but hardly anyone displays that dictionary, so it would not solve the problem.

Moving the body into its own method would spare the deeper indentation, but it would need more parameters and would separate the code from the comment above the loop that explains the block offsets. I keep it in place. The writes themselves, with offsets such as 432 + shiftNum and 430 + shiftNum, stay in the same order with the same values, so the third member's unique flag still lands at 1000632.

The third weakness is in the two enum mappings. Both throw ArgumentOutOfRangeException with only the parameter name. If PlateType holds an undefined value such as 7, the present message is the framework's generic out-of-range sentence plus the name plateType. The value 7 is nowhere in it, and neither is the operation. With the three-argument constructor the exception carries the actual value, and the text says that the named operation has an unsupported plate type. The same holds for the shear transfer.

The exception type and the parameter names stay as they are there, because the type already fits an unmapped value and the summary on Convert promises it. The two mapping methods do have to stop being static, since they now read the operation's name. They are private, so this reaches no other class. A small private property builds the common start of each message, so that all four texts name the operation in the same way. An operation without a name shows up as empty quotes, which is still recognisable enough.

The summary on Convert has to follow. It mentions only the unmapped enum values and the empty list, so it would be incomplete once there is a member limit and a wrapped member failure. I extend it with both cases and leave the sentence about the empty list as it is.

A test should pin the boundary from both sides: ten members convert and the last select entry is found in slot 25, while eleven throw InvalidOperationException with both 11 and 10 in the message. Another should give the second of two members an unresolvable reference and expect index 1, the operation name and a non-null InnerException. Two short ones should cast an undefined number to each enum and check ParamName and ActualValue. It is also worth asserting that slot 27 still holds the ShearPlaneInThread value for an ordinary operation, since that write now goes through a constant.

@@ -45,6 +45,21 @@
     /// </summary>
     private const int MyIdEntriesPerMember = 2;
 
+    /// <summary>
+    /// Slot of the select entry of the first member.
+    /// </summary>
+    private const int FirstSelectSlot = 7;
+
+    /// <summary>
+    /// Slot of the first shear setting. The select entries of all members must stay below it.
+    /// </summary>
+    private const int ShearPlaneInThreadSlot = 27;
+
+    /// <summary>
+    /// Largest number of members whose select entries fit in front of the shear settings.
+    /// </summary>
+    private const int MaxMemberCount = (ShearPlaneInThreadSlot - FirstSelectSlot) / MyIdEntriesPerMember;
+
     public TimberGussetOperationConverter(
         TimberGussetOperation operation,
         IDictionary<Guid, int> memberIdMap,
@@ -62,9 +77,19 @@
     /// <summary>
     /// Throws ArgumentOutOfRangeException for an unmapped PlateType or ShearForceTransfer. With an
     /// empty Members list it writes a count of 0 and no member blocks.
+    /// Throws InvalidOperationException when there are more than MaxMemberCount members, and when
+    /// a single member cannot be converted. In the second case the message gives the index of the
+    /// member and the inner exception holds the cause.
     /// </summary>
     public OpCommandData Convert(int operationId)
     {
+        // One member more and its select entry would share a slot with the shear settings.
+        if (operation.Members.Count > MaxMemberCount)
+        {
+            throw new InvalidOperationException(
+                $"{OperationLabel} has {operation.Members.Count} members, but at most {MaxMemberCount} are supported.");
+        }
+
         var opData = new OpCommandData()
         {
             Id = operationId,
@@ -91,54 +116,73 @@
         // 1000200, so its unique flag lands at 1000632 and its start offset at 1000630.
         for (int i = 0; i < operation.Members.Count; i++)
         {
-            var boltSet = operation.Members[i];
-            int shiftNum = ShiftId + i * LibDataIdsPerMember;
+            try
+            {
+                var boltSet = operation.Members[i];
+                int shiftNum = ShiftId + i * LibDataIdsPerMember;
 
-            // Select entries are two slots apart, starting at 7. Members 0, 1 and 2 use slots 7, 9
-            // and 11.
-            libData.WriteObject(7 + i * MyIdEntriesPerMember, new SelectOpCmdProp
+                // Select entries are two slots apart, starting at 7. Members 0, 1 and 2 use slots 7, 9
+                // and 11.
+                libData.WriteObject(FirstSelectSlot + i * MyIdEntriesPerMember, new SelectOpCmdProp
+                {
+                    ActualId = OperationTargetHelper.ResolveMemberId(boltSet.Member, memberIdMap, operationIdMap),
+                });
+
+                // The grid and its editor share shiftNum, so both sit in the same member's block.
+                BoltGridConverter.ConvertToLibData(boltSet.BoltGrid, libData, fastenerProvider, OriginDimensions.BoltSize, shiftNum);
+                FastenerEditorConverter.ConvertBoltEditorToLibData(boltSet.BoltGrid, libData, shiftNum);
+                // Unlike the connecting plate converter, each member's bolts are marked Unique.
+                libData.WriteEnum(432 + shiftNum, UniqueType.Unique, TypeValue.eIntMember);
+                libData.WriteEnum(406 + shiftNum, Symmetry.Quater, TypeValue.eIntMember);
+                libData.WriteEnum(411 + shiftNum, Symmetry.Quater, TypeValue.eIntMember);
+                libData.WriteDouble(430 + shiftNum, boltSet.BoltStartOffset);
+                libData.WriteDouble(431 + shiftNum, boltSet.BoltEndOffset);
+            }
+            catch (Exception ex)
             {
-                ActualId = OperationTargetHelper.ResolveMemberId(boltSet.Member, memberIdMap, operationIdMap),
-            });
-
-            // The grid and its editor share shiftNum, so both sit in the same member's block.
-            BoltGridConverter.ConvertToLibData(boltSet.BoltGrid, libData, fastenerProvider, OriginDimensions.BoltSize, shiftNum);
-            FastenerEditorConverter.ConvertBoltEditorToLibData(boltSet.BoltGrid, libData, shiftNum);
-            // Unlike the connecting plate converter, each member's bolts are marked Unique.
-            libData.WriteEnum(432 + shiftNum, UniqueType.Unique, TypeValue.eIntMember);
-            libData.WriteEnum(406 + shiftNum, Symmetry.Quater, TypeValue.eIntMember);
-            libData.WriteEnum(411 + shiftNum, Symmetry.Quater, TypeValue.eIntMember);
-            libData.WriteDouble(430 + shiftNum, boltSet.BoltStartOffset);
-            libData.WriteDouble(431 + shiftNum, boltSet.BoltEndOffset);
+                throw new InvalidOperationException(
+                    $"{OperationLabel}: the member at index {i} could not be converted. {ex.Message}", ex);
+            }
         }
 
         // Written after the loop, in fixed low slots shared by all members.
-        libData.WriteBool(27, operation.ShearPlaneInThread);
+        libData.WriteBool(ShearPlaneInThreadSlot, operation.ShearPlaneInThread);
         libData.WriteEnum(28, ConvertShearTransfer(operation.ShearForceTransfer), TypeValue.eIntMember);
 
         return opData;
     }
 
-    private static SyneLin.Connections.Data.TimberGussetPlateType ConvertPlateType(PrideZa.DataModel.Connection.Operations.TimberGussetPlateType plateType)
+    /// <summary>
+    /// Start of every error message, so that the user can find the operation in the connection.
+    /// </summary>
+    private string OperationLabel => $"Timber gusset operation '{operation.Name}'";
+
+    private SyneLin.Connections.Data.TimberGussetPlateType ConvertPlateType(PrideZa.DataModel.Connection.Operations.TimberGussetPlateType plateType)
     {
         return plateType switch
         {
             PrideZa.DataModel.Connection.Operations.TimberGussetPlateType.TwoPlates => SyneLin.Connections.Data.TimberGussetPlateType.TwoPlates,
             PrideZa.DataModel.Connection.Operations.TimberGussetPlateType.SinglePlate => SyneLin.Connections.Data.TimberGussetPlateType.SinglePlate,
-            _ => throw new ArgumentOutOfRangeException(nameof(plateType)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(plateType),
+                plateType,
+                $"{OperationLabel} has an unsupported plate type."),
         };
     }
 
     /// <summary>
     /// Discontinuity becomes DisabledBetweenBolt. Any other value throws.
     /// </summary>
-    private static BoltShearType ConvertShearTransfer(BoltShearTransfer shearTransfer)
+    private BoltShearType ConvertShearTransfer(BoltShearTransfer shearTransfer)
     {
         return shearTransfer switch
         {
             BoltShearTransfer.Continuous => BoltShearType.Continuous,
             BoltShearTransfer.Discontinuity => BoltShearType.DisabledBetweenBolt,
-            _ => throw new ArgumentOutOfRangeException(nameof(shearTransfer)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(shearTransfer),
+                shearTransfer,
+                $"{OperationLabel} has an unsupported shear force transfer."),
         };
     }
 }
